Sending a solicitation's documents to the ingest queue gives the caller no sign when one of them could not be queued, because the failure is absorbed internally. The caller should learn which document types did not reach the queue, so it can react or inform. Existing calls must keep working.

InsertarDocumentacionSolicitudEnIngesta returns void and hands each document to InsertarDocumentoSolicitudEnCola, which deals with its own failure: the catch logs the error, calls CrearContingenciaMq and does not rethrow. That is deliberate, since one failed document must not stop the next. The side effect is that a batch in which everything is queued and a batch in which nothing is queued look identical from outside. The information exists in the catch, where tipoDocumental is at hand, and is dropped there.

I keep the absorbing behaviour and make the batch method return a List of TipoDocumental holding the types that failed. Throwing at the end of the batch would also tell the caller, but it would make today's callers receive an exception they do not expect. A plain bool or a count would say that something went wrong without saying which document, and the types are already there. I pass the list into the private method instead of keeping it in a field, so it belongs to one call and needs no clearing when the same instance is used again.

Take a call with a contract, terms and conditions, an SMS backup and an empty base64Fus, where queuing the SMS backup throws. At present the three sends are attempted, the failure goes to CrearContingenciaMq, and the caller gets nothing back. With the change the same steps happen and the caller gets a list with the single value RESPALDO_SMS. If all three are queued, the list is empty, never null. An empty base64Fus is not a failure, so Fus does not appear; it appears only when a non-empty string was given and its send failed.

The controller that makes this call uses it as a plain statement, so it still compiles and may ignore the result. The type is added after CrearContingenciaMq returns, and that method probably swallows its own errors, so the entry should be there even when the CRM record cannot be created. A test should pin down the empty list on full success, the order of types when several fail, that later documents are still attempted after an early failure, and that a skipped Fus is not reported.

@@ -18,6 +18,7 @@
 using Fenberel.Wrapper.Negocio.CRM;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Fenberel.Wrapper.Negocio.INGESTA
@@ -85,8 +86,13 @@
             }
         }
 
-        public void InsertarDocumentacionSolicitudEnIngesta(XmlDocument pdfContrato, XmlDocument pdfTerminosYCondiciones, XmlDocument pdfSmsToken, string base64Fus)
+        /// <summary>
+        /// Returns the types of the documents that could not be queued, in sending order. The list
+        /// is empty when every document was queued; a Fus that was not given is not reported.
+        /// </summary>
+        public List<TipoDocumental> InsertarDocumentacionSolicitudEnIngesta(XmlDocument pdfContrato, XmlDocument pdfTerminosYCondiciones, XmlDocument pdfSmsToken, string base64Fus)
         {
+            List<TipoDocumental> noEncolados = new List<TipoDocumental>();
             _dataLogInterno.SetDataLog(_dataLogInterno.objLogueo.Get("Inicio insertar documentacion solicitud en ingesta"), Serilog.Events.LogEventLevel.Information, null);
 
             // All three responses are read with the same "_0:Contenido" tag before anything is
@@ -99,20 +105,21 @@
             // Documents are sent as contract, terms and conditions, SMS backup, then the optional
             // Fus. Each call handles its own failure, so one failed document does not stop the
             // next.
-            InsertarDocumentoSolicitudEnCola(base64Contrato, TipoDocumental.Contrato);
-            InsertarDocumentoSolicitudEnCola(base64TerminosYCondiciones, TipoDocumental.TERMINOS_CONDICIONES);
-            InsertarDocumentoSolicitudEnCola(base64Sms, TipoDocumental.RESPALDO_SMS);
+            InsertarDocumentoSolicitudEnCola(base64Contrato, TipoDocumental.Contrato, noEncolados);
+            InsertarDocumentoSolicitudEnCola(base64TerminosYCondiciones, TipoDocumental.TERMINOS_CONDICIONES, noEncolados);
+            InsertarDocumentoSolicitudEnCola(base64Sms, TipoDocumental.RESPALDO_SMS, noEncolados);
 
             // Fus is sent only when a non-empty base64 string is given.
             if (!string.IsNullOrEmpty(base64Fus))
             {
-                InsertarDocumentoSolicitudEnCola(base64Fus, TipoDocumental.Fus);
+                InsertarDocumentoSolicitudEnCola(base64Fus, TipoDocumental.Fus, noEncolados);
             }
 
             _dataLogInterno.SetDataLog(_dataLogInterno.objLogueo.Get("Fin insertar documentacion solicitud en ingesta"), Serilog.Events.LogEventLevel.Information, null);
+            return noEncolados;
         }
 
-        private void InsertarDocumentoSolicitudEnCola(string documento, TipoDocumental tipoDocumental)
+        private void InsertarDocumentoSolicitudEnCola(string documento, TipoDocumental tipoDocumental, List<TipoDocumental> noEncolados)
         {
             try
             {
@@ -132,6 +139,7 @@
                 // The failure is logged and recorded in CRM with the current document and the
                 // exception, and it is not rethrown.
                 CrearContingenciaMq(ex);
+                noEncolados.Add(tipoDocumental);
             }
         }
 
